The stun effect does not respect its own delay or the target's death. If the target changes state while the delay is still running, it is stunned on the next tick, well before the configured delay and before the effect-applied event goes out. If the target dies, the effect carries on: it can still put the dead hero into stun, announce itself, and push the hero into its next state at the end. We want the stun to start only once the delay is over, and to finish quietly as soon as the target dies. Timing of a normal stun must stay as it is.

The effect has three situations in its life: waiting for the delay, holding the target in stun, and being over. The present code only knows one of those boundaries, through the `_switched` flag, and only the first condition in `Simulate` consults it. The state handler and the re-stun branch ignore it, and nothing records that the effect is over beyond `WantsRemove`, which `Simulate` never reads. Both problems come from that gap.

The first problem is in `OnTargetChangeState`. It sets `_isAppliedStunAgain` for any state other than `Stun` and `Dead`, whether or not the stun has started. The re-stun branch in `Simulate` then acts on the flag without looking at `_switched`. A target that merely goes from one ordinary activity to another during the delay is therefore treated as if it had escaped a stun it was never in.

Take a `Delay` of 1, a `Duration` of 2 and ticks of 0.25. The target changes to some ordinary state after the first tick. On the second tick `_timePassed` is 0.5, so the delay condition is false, but the flag is set and the target is stunned at 0.5. At 1.0 the delay condition holds, the target is stunned a second time, `RaiseEffectAppliedEvent` is called and the clock returns to 0. The end comes when the clock reaches 3, which is 4.0 overall. The hero is held for 3.5 instead of 3, and the first 0.5 of that is not announced by this effect. With the new lines the change during the delay sets nothing, the stun and the event both come at 1.0, and the end is still at 4.0.

The second problem is death. The handler skips `Dead` when deciding whether to stun again, but it does not remember it. With the same numbers, a target that dies at 0.5 still gets `ChangeState(HeroStatus.Stun)` and an effect-applied event at 1.0. One that dies at 2.0, in the middle of the stun, still gets `GotoNextState` at 4.0. There is also a narrower case: if the target leaves the stun and dies before the next tick, the flag is already set, and the next `Simulate` stuns a dead hero. Whether the hero itself refuses such transitions still has to be checked, but this effect should not depend on it. With the new lines, the death at 0.5 or at 2.0 sets `WantsRemove` right then and the hero is left alone afterwards.

I considered the smallest repair, which is to test `_switched` in the handler and add a second boolean for death. That works, but it leaves three booleans whose combinations have to be reasoned about, most of them meaningless. An explicit phase with the values `Waiting`, `Holding` and `Finished` says the same thing once, and the handler and `Simulate` can both ask it. It replaces `_switched`, so the field count does not grow. I keep `_isAppliedStunAgain`, because deferring the re-stun to the next tick instead of doing it inside the event is still the right arrangement.

Ending the effect goes through one small private method that sets the phase and `WantsRemove` together, used both on death and on expiry. On death I call it straight from the handler instead of waiting for a tick. It only sets two fields, so it is harmless inside an event, and it also works if a dead hero's effects are no longer simulated. The actual removal is probably done by whoever polls `WantsRemove`, and that does not change.

Order matters at expiry. `GotoNextState` probably raises the state event synchronously, and today that would set the re-stun flag on the way out. If `Simulate` ran once more before removal, it would stun the target again and then move it on again. Finishing before the call to `GotoNextState` means the handler sees `Finished` and ignores the change, and the early return at the top of `Simulate` makes any further tick do nothing.

I keep the tick on which the stun starts falling through to the expiry check, so an effect with zero delay and zero duration still begins and ends in the same tick as now. The re-stun also stays ahead of the expiry check. The check for `Holding` between the two covers the case where something that reacts to the event kills the target straight away. The null test on `_target` in the re-stun branch becomes pointless, because `Holding` is only entered in the block that already calls `_target.ChangeState`.

Other effects matter as well. `Pull` and `TrollStun` also put their targets into `HeroStatus.Stun`, so a target may already be stunned by something else while this one waits. The handler goes on ignoring `Stun`, so that is fine. When another effect lets the target go during our holding phase, the flag is set and the next tick stuns it again as today. One deliberate consequence is that death is final for this effect: a hero that comes back before the old end time is no longer stunned again. I think that is what a player expects.

A test with a fake hero should pin down four things: no stun before 1.0 when the state changes during the delay; a re-stun on the next tick when the state changes after 1.0; no `ChangeState`, event or `GotoNextState` after a death in either phase, with `WantsRemove` true at once; and a single `GotoNextState` at 4.0 in the undisturbed run, even if `Simulate` is called again afterwards. The header comment also has to describe the delay and death rules, since its present wording suggests neither.

@@ -1,8 +1,9 @@
 /*
  * Stuns the target after Stats.Delay and holds it stunned until the effect ends, then moves the
  * target on with GotoNextState. A state-change handler subscribed in Apply notes when the target
- * leaves the stun for anything but death, and the next Simulate call stuns it again. Remove
- * unsubscribes that handler.
+ * leaves a stun that has started, and the next Simulate call stuns it again; state changes during
+ * the delay are left alone. If the target dies, the effect is over at once and does not touch the
+ * target again. Remove unsubscribes that handler.
  */
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.Domain.Enum;
@@ -13,9 +14,25 @@
 {
 	public class Stun : ISkillEffect
 	{
+		private enum Phase
+		{
+			/// <summary>
+			/// Stats.Delay is still running and the target is free to act.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// The stun has started and the target is put back into it whenever it leaves.
+			/// </summary>
+			Holding,
+			/// <summary>
+			/// The stun ran out or the target died. Only removal is left.
+			/// </summary>
+			Finished
+		}
+
 		private IHero                   _target;
 		private float                   _timePassed;
-		private bool                    _switched;
+		private Phase                   _phase = Phase.Waiting;
 		private IHero                   _owner;
 		private byte                    _attackIndex;
 		private ushort                  _effectIndex;
@@ -46,16 +63,21 @@
 
 		public void OnTargetChangeState(HeroStatus herostats)
 		{
-			if (herostats != HeroStatus.Stun && herostats != HeroStatus.Dead)
+			if (herostats == HeroStatus.Dead)
+				Finish();
+			else if (_phase == Phase.Holding && herostats != HeroStatus.Stun)
 				_isAppliedStunAgain = true;
 		}
 
 		public void Simulate(float deltaTime)
 		{
+			if (_phase == Phase.Finished)
+				return;
+
 			_timePassed += deltaTime;
-			if (_timePassed >= Stats.Delay && !_switched)
+			if (_phase == Phase.Waiting && _timePassed >= Stats.Delay)
 			{
-				_switched = true;
+				_phase = Phase.Holding;
 				_target.ChangeState(HeroStatus.Stun);
 
                 _owner.Match.RaiseEffectAppliedEvent(_target.UniqueId, (ushort)_owner.Stats.HeroId, _attackIndex,
@@ -66,7 +88,11 @@
 			    _timePassed = 0;
 			}
 
-			if (_isAppliedStunAgain && _target != null)
+			// Still waiting, or the target died in reaction to the stun.
+			if (_phase != Phase.Holding)
+				return;
+
+			if (_isAppliedStunAgain)
 			{
 				_target.ChangeState(HeroStatus.Stun);
 				_isAppliedStunAgain = false;
@@ -74,9 +100,19 @@
 
 			if (_timePassed >= Stats.Duration + Stats.Delay)
 			{
-				WantsRemove = true;
+				// Finish first, so that the handler ignores the state change made here.
+				Finish();
 				_target.GotoNextState();
 			}
+		}
+
+		/// <summary>
+		/// Ends the effect and asks for its removal. Leaves the target's state alone.
+		/// </summary>
+		private void Finish()
+		{
+			_phase      = Phase.Finished;
+			WantsRemove = true;
 		}
 
 		public void Remove()
